In the help panel, every tab is spelled out by hand at each step: finding its button, wiring its click, recognising the click, resetting its highlight and choosing its text. Adding or reordering a tab means touching all of those spots consistently, and a missed one fails quietly with the wrong tab or empty text. Each tab should be described once, with everything else following from that description. A tab button should also always open its own tab, rather than falling back to the first one when the clicked object's name is not recognised. Existing tabs, their order, texts and highlighting must stay as they are.

The panel has no single notion of a tab. A tab is a HudInput field, a lookup in the constructor, a SetMouseUpCallback call, a name comparison in OnTabClick, a reset call in UpdateTab and a branch in UpdateTab that picks the text key and the highlight. What ties those together is a bare number: the 2 assigned in OnTabClick has to be the same 2 that UpdateTab tests before it asks for help_skill_detail. Nothing checks that agreement.

The failure modes are quiet ones. If a fifth tab got a button and a click but no branch in UpdateTab, sHelpUse would stay string.Empty, so the panel would go blank with no button highlighted. If the comparison in OnTabClick were the part left out, the click would leave nTabUseCur at 0 and show the limit break text. Neither throws, so both would be easy to overlook.

The click handling is also roundabout. Each button is wired separately, so at wiring time I know exactly which tab it stands for. That knowledge is then thrown away, because all of them share one handler, which rebuilds the index by comparing g.name with each button's name. The comment there admits that an unmatched name lands on tab 0. I would rather have the index travel with the callback, so there is nothing to recover and no fallback to explain.

So I want one table with a row per tab, in tab order, holding the button's object name and the key of its help text. The row number is the tab index. The buttons go into an array of the same length, filled from the table, and the wiring, the reset and the drawing all run off those two. Adding a tab to the code then means adding a row, provided the panel's object has a matching button and the text key exists.

I considered deriving both strings from a short name, since bt_tab_evo and help_evo_detail follow the same pattern for every tab. That would make the table shorter, but neither full string could then be found by searching the source, and the first tab that broke the pattern would need a special case. Writing both strings in full costs little. A small class per tab would work too, but for two strings and a button it adds more structure than the panel needs, so a two-column string array is enough.

The callback needs care with the loop variable. A lambda that captures i from a for loop sees its final value when the click arrives, which here would be 4, one past the last row. The first click would then index out of range in UpdateTab, and later ones would do nothing because m_nTabShow would already be 4. Copying i into a local declared inside the loop body gives each lambda its own value, and I will leave a short comment there because the copy looks redundant otherwise. The lambda still takes the GameObject argument, as the close button's does, and simply ignores it.

Take a click on bt_tab_skill while m_nTabShow is 0. Today nTabUseCur starts at 0, only the skill comparison matches and sets it to 2, 0 differs from 2, and UpdateTab draws help_skill_detail with the skill button in colorEnable. With the table, that button's lambda passes 2 straight to OnTabClick, the same inequality holds, and row 2 yields the same key and the same button. Clicking it again passes 2 against 2 and does nothing, as now.

The case that differs is a callback that delivers an object with some other name. Suppose tab 2 is showing and the skill button's callback is handed an object called icon. Today no comparison matches, the index stays 0, and the panel jumps to help_limitbreak_detail. Afterwards the name is never read, so the index is 2 and the panel stays put. HudInput probably always passes its own object, in which case players see no difference, but that still has to be checked in HudInput if anyone wants to know whether the fallback was ever reachable.

In UpdateTab I keep the two steps: reset every button to colorNotSelected, then set the shown one to colorEnable. A single pass choosing the colour per button would probably look identical, but that depends on what GameUtil.UpdateBtnSelected does beyond applying a colour, and there is no gain in relying on it. The text is still fetched before the highlight is applied and assigned last, so the order of calls is what it is today.

The constructor keeps its signature, so CharacterManage, which builds the dialog from transform.Find("dlg_help"), needs no change. The buttons are still looked up before the text and in the same order, and a missing button still fails with a null reference during construction. The one small loss is that the failing line no longer says which button it was; the table at least narrows it to a handful of names. Two comments need to follow the code: the header's description of OnTabClick, and the summary on m_nTabShow, which lists the tabs by number and would become a second list to maintain.

A test should build a transform with the expected children and pin down that construction shows the limit break text with only that button highlighted, that each button in turn brings up its own text and highlight, and that clicking the shown tab leaves it alone. Clicking the buttons out of order matters most, since a captured loop variable would break every one of them. It would also be worth invoking a tab callback with an object of an unrelated name and checking that the button's own tab is what appears.

@@ -1,64 +1,54 @@
 /*
  * Runs a help panel with four tab buttons that swap one text block between localized help texts.
  * The constructor finds the buttons and text under the given transform, wires the close and tab
- * clicks, shows the panel and draws tab 0. OnTabClick maps the clicked button to a tab index and
- * redraws only when the index changes.
+ * clicks, shows the panel and draws tab 0. The tabs are listed in s_arrTabInfo. OnTabClick takes
+ * the index of the clicked tab and redraws only when the index changes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class DlgHelp {
-    private HudInput m_btLimit;
-    private HudInput m_btEvo;
-    private HudInput m_btSkill;
-    private HudInput m_btFusion;
+    // One row per tab, in tab order: object name of the button, key of the help text.
+    private static readonly string[,] s_arrTabInfo = {
+        { "bt_tab_limitbreak", "help_limitbreak_detail" },
+        { "bt_tab_evo", "help_evo_detail" },
+        { "bt_tab_skill", "help_skill_detail" },
+        { "bt_tab_fusion", "help_fusion_detail" },
+    };
+    // Tab buttons, in the same order as s_arrTabInfo.
+    private HudInput[] m_arrBtTab;
     /// <summary>
-    /// Current tab: 0 limit break, 1 evo, 2 skill, 3 fusion.
+    /// Current tab, as a row index into s_arrTabInfo.
     /// </summary>
     private int m_nTabShow = 0;
     private TextMesh m_textUse;
 
     //-------------------------------------------------------------------
     public DlgHelp( Transform tf) {
-        m_btLimit = tf.Find( "bt_tab_limitbreak").GetComponent<HudInput>();
-        m_btEvo = tf.Find("bt_tab_evo").GetComponent<HudInput>();
-        m_btSkill = tf.Find("bt_tab_skill").GetComponent<HudInput>();
-        m_btFusion = tf.Find("bt_tab_fusion").GetComponent<HudInput>();
+        m_arrBtTab = new HudInput[s_arrTabInfo.GetLength(0)];
+        for (int i = 0; i < m_arrBtTab.Length; i++) {
+            m_arrBtTab[i] = tf.Find(s_arrTabInfo[i, 0]).GetComponent<HudInput>();
+        }
         m_textUse = tf.Find("tab_detail/text_detail").GetComponent<TextMesh>();
 
         tf.Find("bt_close").GetComponent<HudInput>().SetMouseUpCallback((g) => {
             tf.gameObject.SetActive(false);
         });
 
-        m_btLimit.SetMouseUpCallback( OnTabClick);
-        m_btEvo.SetMouseUpCallback(OnTabClick);
-        m_btSkill.SetMouseUpCallback(OnTabClick);
-        m_btFusion.SetMouseUpCallback(OnTabClick);
+        for (int i = 0; i < m_arrBtTab.Length; i++) {
+            // Each callback needs its own copy of the index, not the shared loop variable.
+            int nTab = i;
+            m_arrBtTab[i].SetMouseUpCallback((g) => {
+                OnTabClick(nTab);
+            });
+        }
 
         tf.gameObject.SetActive(true);
         UpdateTab();
     }
 
     //-------------------------------------------------------------------
-    private void OnTabClick( GameObject g) {
-        int nTabUseCur = 0;
-        // Buttons are matched by object name, so a name that matches no tab falls back to tab 0.
-        if( g.name == m_btLimit.name) {
-            nTabUseCur = 0;
-        }
-
-        if (g.name == m_btEvo.name) {
-            nTabUseCur = 1;
-        }
-
-        if (g.name == m_btSkill.name) {
-            nTabUseCur = 2;
-        }
-
-        if (g.name == m_btFusion.name) {
-            nTabUseCur = 3;
-        }
-
+    private void OnTabClick( int nTabUseCur) {
         // Clicking the tab already shown does nothing.
         if (m_nTabShow != nTabUseCur) {
             m_nTabShow = nTabUseCur;
@@ -70,28 +60,12 @@
     private void UpdateTab() {
         // All buttons are reset to unselected first so that only the shown tab ends up
         // highlighted.
-        GameUtil.UpdateBtnSelected(m_btLimit, GameUtil.colorNotSelected);
-        GameUtil.UpdateBtnSelected(m_btEvo, GameUtil.colorNotSelected);
-        GameUtil.UpdateBtnSelected(m_btSkill, GameUtil.colorNotSelected);
-        GameUtil.UpdateBtnSelected(m_btFusion, GameUtil.colorNotSelected);
+        for (int i = 0; i < m_arrBtTab.Length; i++) {
+            GameUtil.UpdateBtnSelected(m_arrBtTab[i], GameUtil.colorNotSelected);
+        }
 
-        string sHelpUse = string.Empty;
-        if ( m_nTabShow == 0) {
-            sHelpUse = GameUtil.TEXT("help_limitbreak_detail");
-            GameUtil.UpdateBtnSelected(m_btLimit, GameUtil.colorEnable);
-        }
-        if (m_nTabShow == 1) {
-            sHelpUse = GameUtil.TEXT("help_evo_detail");
-            GameUtil.UpdateBtnSelected(m_btEvo, GameUtil.colorEnable);
-        }
-        if (m_nTabShow == 2) {
-            sHelpUse = GameUtil.TEXT("help_skill_detail");
-            GameUtil.UpdateBtnSelected(m_btSkill, GameUtil.colorEnable);
-        }
-        if (m_nTabShow == 3) {
-            sHelpUse = GameUtil.TEXT("help_fusion_detail");
-            GameUtil.UpdateBtnSelected(m_btFusion, GameUtil.colorEnable);
-        }
+        string sHelpUse = GameUtil.TEXT(s_arrTabInfo[m_nTabShow, 1]);
+        GameUtil.UpdateBtnSelected(m_arrBtTab[m_nTabShow], GameUtil.colorEnable);
 
         m_textUse.text = sHelpUse;
     }
